Every node sandbox created for behavioral simulation is annotated only with the type name of its node. When a diagram holds several MRD nodes of one type, their sandboxes all carry the same text, and nothing in it shows which ones also took in a constant. That makes it hard to match a frame to its node when inspecting a transformed graph. Callers should be able to ask for annotations that tell same-typed sandboxes apart within one injection pass and mark those holding a constant. Callers that do not ask must get exactly today's annotations.

The annotation is the only descriptive text that this code gives a sandbox. It is built inline as "Node Sandbox: " followed by node.GetType().Name, and InjectSandbox hands it on to BehavioralSimulationUtilities.CreateSandbox. The type name says what kind of node is wrapped but not which one, so the text stops being useful as soon as a graph contains two nodes of the same type.

There is a second distinction that the text hides. When a constant feeds the node's fixed-point conversion, the constant and its wire are moved into the sandbox, the node is marked non-debuggable and the sandbox is recorded as root-level. Someone inspecting the graph probably wants to spot these sandboxes first, because they are handled differently, yet their annotation looks like any other. The constant is already looked up before the annotation is built, so the information is at hand at the right moment.

Take two nodes of a type called Adder, visited in order, where only the second has a constant feeding its conversion. Today both sandboxes are annotated "Node Sandbox: Adder". With detailed annotations requested, the first becomes "Node Sandbox: Adder #1" and the second becomes "Node Sandbox: Adder #2 (with constant)". A single node of another type, say Delay, without such a constant, becomes "Node Sandbox: Delay #1". Without the request, all three keep the text that they have now.

I make this opt-in through an optional parameter, detailedAnnotations, on InjectNodeSandboxes, with false as its default. The main behavioral simulation transform calls this method with only the DfirRoot, so that call still compiles and gets the same annotations. I do not know whether anything compares or stores the annotation text, and changing it for everyone would force me to find out. Keeping the default avoids that risk and leaves the decision to the caller that wants the detail.

The number has to come from state that lives for one injection pass. I create a dictionary in InjectNodeSandboxes and pass it to InjectNodeSandbox for each node, which means the method group given to SafeForEach has to become a lambda. A static counter would avoid the extra parameter, but its numbers would carry over from one DfirRoot to the next and would make the text depend on what was compiled earlier. With a local dictionary, every call starts again at 1. A null dictionary stands for the plain form, so no separate flag has to travel alongside it.

The dictionary is keyed by the type name as a string and not by the Type itself. Two node types in different namespaces can share a short name, and the annotation shows only that short name. Keying by Type would give both of them "#1" and bring back the ambiguity that I want to remove. With the string key they share one sequence, so the full texts stay distinct within the pass.

I considered numbering only the types that occur more than once, which would leave a lone node's annotation shorter. That needs a counting pass over the nodes before the first sandbox is created, and the suffix of one node would then depend on whether another one exists. Always numbering in the detailed form is simpler and more predictable. The filter on RequiresSandbox still runs before the lambda, so nodes that get no sandbox do not use up a number and the sequence for each type has no gaps.

The text is assembled in a small CreateAnnotation helper, because the inline interpolated string would become hard to read with two optional suffixes. The helper builds the plain text first and returns it at once when the dictionary is null, so the default path visibly matches the present format. Which nodes are moved and what is recorded for a constant do not depend on the new parameter. The numbers follow the order in which the MRD nodes are visited; if that order is not stable between compilations, a node's number can change too, which still has to be checked before anyone compares numbers across runs.

A test should pin the default first: two nodes of the same type must both get the plain annotation. With detailed annotations it should check that the same two nodes get #1 and #2, that a node of another type starts at #1, and that only a sandbox with a moved constant ends in "(with constant)". Calling the method for a second DfirRoot should start the numbering at 1 again. A node clumped with a FeedbackOutputNode, placed between two nodes of the same type as itself, should leave their numbers at 1 and 2.

@@ -4,6 +4,9 @@
  * frame. When a constant feeds the node's fixed-point conversion, that constant and its wire move
  * into the sandbox too. In that case the node is also marked non-debuggable and the sandbox is
  * recorded as root-level, paired with the constant.
+ *
+ * Each sandbox is annotated with the type name of its node. On request, the annotation also
+ * numbers the sandboxes of each type name and marks those that took in a constant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +18,22 @@
 {
    public static class BehavioralSimulationNodeSandbox
    {
-      public static void InjectNodeSandboxes(this DfirRoot dfirRoot)
+      /// <summary>
+      /// Wraps every MRD node that requires it in its own sandbox frame.
+      /// </summary>
+      /// <param name="dfirRoot">The root whose MRD nodes are wrapped.</param>
+      /// <param name="detailedAnnotations">
+      /// When true, the sandbox annotations are numbered per node type name, starting at 1 for each call,
+      /// and state whether a constant was moved into the sandbox. When false, they hold only the type name.
+      /// </param>
+      public static void InjectNodeSandboxes(this DfirRoot dfirRoot, bool detailedAnnotations = false)
       {
-         dfirRoot.GetBehavioralSimulationAttributes().MrdNodes.Where(RequiresSandbox).SafeForEach(InjectNodeSandbox);
+         // Stays null when plain annotations are wanted.
+         var sandboxCounts = detailedAnnotations ? new Dictionary<string, int>() : null;
+         dfirRoot.GetBehavioralSimulationAttributes().MrdNodes.Where(RequiresSandbox).SafeForEach(node => InjectNodeSandbox(node, sandboxCounts));
       }
 
-      private static void InjectNodeSandbox(Node node)
+      private static void InjectNodeSandbox(Node node, Dictionary<string, int> sandboxCounts)
       {
          var constantDataTypesToPreserve = new List<Node>();
          var constantConnectedToFxpConversionNode = BehavioralSimulationUtilities.GetConstantConnectedToFxpConversionNode(node);
@@ -31,13 +44,33 @@
             constantDataTypesToPreserve.Add(constantConnectedToFxpConversionNode.OutputTerminal.GetWireIfConnected());
          }
 
-         var sandbox = node.InjectSandbox(node.ParentDiagram, $"Node Sandbox: {node.GetType().Name}", constantDataTypesToPreserve);
+         var annotation = CreateAnnotation(node, constantConnectedToFxpConversionNode != null, sandboxCounts);
+         var sandbox = node.InjectSandbox(node.ParentDiagram, annotation, constantDataTypesToPreserve);
          if (constantConnectedToFxpConversionNode != null)
          {
             var behavioralSimulationAttributes = node.DfirRoot.GetBehavioralSimulationAttributes();
             behavioralSimulationAttributes.AddNonDebuggableNode(node);
             behavioralSimulationAttributes.AddRootLevelSandbox(sandbox, constantConnectedToFxpConversionNode);
          }
+      }
+
+      private static string CreateAnnotation(Node node, bool containsConstant, Dictionary<string, int> sandboxCounts)
+      {
+         var typeName = node.GetType().Name;
+         var annotation = $"Node Sandbox: {typeName}";
+         if (sandboxCounts == null)
+         {
+            return annotation;
+         }
+
+         // Count by the displayed name, so that types sharing a name across namespaces stay distinguishable.
+         int count;
+         sandboxCounts.TryGetValue(typeName, out count);
+         count++;
+         sandboxCounts[typeName] = count;
+
+         annotation += $" #{count}";
+         return containsConstant ? annotation + " (with constant)" : annotation;
       }
 
       private static Frame InjectSandbox(this Node node, Diagram diagram, string annotation, IEnumerable<Node> additionalNodes)
